When a duct is split into feeders, the stepping that lays out the full-length pieces is written out twice, once for the case where the remainder is too short and once for the ordinary case. The copies differ only in how many pieces they place, so any correction must be made in both. Have that stepping exist once, with every duct still split exactly as today.

The split decides on `spare < feederMinLength && spare != 0`, and each outcome then carries its own loop for the full-length pieces. Both loop bodies are the same four statements: evaluate the end point one `feederMaxLength` further on, add the line, advance `xyDistance`, and re-evaluate `currentStartPoint`. Only the bound differs: `maxFeedersCount - 1` when the last full piece is shared out with the remainder, `maxFeedersCount` otherwise. A reader has to compare the copies to learn that, and a change to the stepping in only one of them would make ducts with a short remainder drift from the rest.

I want to make that one difference explicit. The condition goes into a named boolean, the number of full pieces follows from it, and a single loop runs before the branch. What stays in the branches is what really differs: halving the last full piece and adding the remainder to its second half, or placing the remainder as a piece of its own. Extracting a method for one step is the other obvious route, but it would have to update `xyDistance` and `currentStartPoint` for its caller through ref parameters or fields, and both loops would still be there. Building a list of piece lengths first would be tidy too, but it rewrites the tail arithmetic for no gain here.

The order of work matters, because the tail code continues from `xyDistance` and `currentStartPoint` as the loop leaves them. With the shared loop ahead of the branch, both variables go through the same additions in the same order, so even the floating-point results match. I keep the condition exactly as it is, including `spare != 0`, and I leave the `spare > 0` check in the else branch, since a duct that divides evenly must not get an extra piece.

Take a 10 ft duct with a 3 ft maximum and a 1.5 ft minimum: three pieces fit and 1 ft is spare. Today the first loop runs twice, then pieces of 1.5 ft and 2.5 ft follow. Under the new code the boolean is true, the count is 2, and the same four pieces come out. For 11 ft the spare is 2 ft, so today the second loop runs three times and a 2 ft piece follows; the new count is 3 and the result is again identical. With 4 ft only one full piece fits, the count becomes 0, the loop is skipped, and 1.5 ft and 2.5 ft remain, as now.

Callers construct the generator and call `Generate` and then `ConnectInstances`, and none of that is touched. A test should pin the number, order and lengths of the pieces for the short-remainder duct, the duct with a usable remainder, an exact multiple such as 9 ft, and the 4 ft case where no full piece survives. Those four cover both values of the boolean and the zero-iteration loop.

@@ -216,17 +216,21 @@
                 // piece and the remainder are shared out again. Example: a 10 ft duct with a 3 ft
                 // maximum and a 1.5 ft minimum gives 3 full pieces and 1 ft spare. The result is
                 // two 3 ft pieces, then one of 1.5 ft and one of 2.5 ft.
-                if (spare < feederMinLength && spare != 0)
-                {
-                    // Generate normal feeders first and leave space for the last two
-                    for (int i = 0; i < maxFeedersCount - 1; i++)
-                    {
-                        XYZ endPoint = ductCurve.Evaluate(xyDistance + feederMaxLength, false);
-                        lines.Add(Line.CreateBound(currentStartPoint, endPoint));
-                        xyDistance += feederMaxLength;
-                        currentStartPoint = ductCurve.Evaluate(xyDistance, false);
-                    }
-
+                bool shareOutLastPiece = spare < feederMinLength && spare != 0;
+                int fullFeedersCount = shareOutLastPiece ? maxFeedersCount - 1 : maxFeedersCount;
+
+                // Generate the full-length feeders first. When the last full piece is shared out,
+                // its space is left free for the final two feeders.
+                for (int i = 0; i < fullFeedersCount; i++)
+                {
+                    XYZ endPoint = ductCurve.Evaluate(xyDistance + feederMaxLength, false);
+                    lines.Add(Line.CreateBound(currentStartPoint, endPoint));
+                    xyDistance += feederMaxLength;
+                    currentStartPoint = ductCurve.Evaluate(xyDistance, false);
+                }
+
+                if (shareOutLastPiece)
+                {
                     // The last full piece is halved and the remainder added to its second half, so
                     // both final pieces are at least half the maximum length.
                     double firstFeederDistance = feederMaxLength / 2;
@@ -243,15 +247,6 @@
 
                 else
                 {
-                    // Generate standard feeders based on max length
-                    for (int i = 0; i < maxFeedersCount; i++)
-                    {
-                        XYZ endPoint = ductCurve.Evaluate(xyDistance + feederMaxLength, false);
-                        lines.Add(Line.CreateBound(currentStartPoint, endPoint));
-                        xyDistance += feederMaxLength;
-                        currentStartPoint = ductCurve.Evaluate(xyDistance, false);
-                    }
-
                     // Generate the remaining feeders if there is a remaining space
                     if (spare > 0)
                     {
